When the settings screen closes with unsaved changes, or closes for a brand-new site, the screen runs its own copy of the whole save sequence. That copy exists twice in the closing handler and drifts from the Save button path: it never records the saved folder name. If the save fails during closing, the error is shown and the form closes anyway, so the entries are lost and a new site may be left half set up. Saving on close should behave exactly like the normal save, and a failed save should keep the screen open.

Three places in this form can save the settings. The first two are the settings button and the toolbar, and both go through SaveData. The third is form closing, and it has two branches: one for a new site and one for the Yes answer to Q005. Each closing branch has its own inline copy of the sequence. It validates, opens an AdvanceDataAcccessUtil transaction and runs UpdateMail, DeleteSiteFile, SaveSetting and JobSchedule.Schedule. On error it rolls back and rethrows. It then calls MakeSiteFolder and OutputServerDataLog, passes the site name to the MDI parent, shows I001 and resets the flags. That makes three copies of about thirty lines that have to stay in step, and they have already drifted. The closing copies never assign OriginFolderName, and the Yes branch never clears IsNewSite.

The more serious problem is failure handling. In the closing branches the inner catch rolls back and rethrows to the outer catch of S0603_FormClosing. That outer catch logs the error and shows the unknown-error box, but it leaves e.Cancel unset, and the comment in the new-site block says so plainly. After the user dismisses the error the form closes. For an existing site the edits are lost without a second chance. For a new site it is worse: the whole point of that branch is that a new site cannot be closed without valid settings, yet a failed save lets it close with nothing stored and no folder built. An invalid entry keeps the form open, but a failed save does not.

Take an example. A new site is being set up, the user fills in every field and closes the form, and S0603Logic.SaveData throws inside the transaction. Today the rollback runs, the exception reaches the outer catch, the unknown-error box appears and the form closes. OriginFolderName is still empty and no site/<folder> directory exists. After the change the same error box appears, but the closing handler sets e.Cancel to true, so the user is still looking at their entries and can try again.

The duplication suggests the fix directly. SaveData already does what the closing branches do, plus the OriginFolderName update and the IsNewSite reset. It returns false on a validation failure and throws on a save failure. So the closing branches can call SaveData instead of copying it. I wrap that call in a small private helper, SaveOnClosing. The helper catches an exception from SaveData, logs it, shows the unknown-error box and returns false. Each closing branch then sets e.Cancel to true whenever the helper returns false. Invalid input and a failed save now lead to the same outcome: the form stays open.

I considered setting e.Cancel in the existing outer catch of the closing handler. That catch also covers failures unrelated to saving, such as the Q005 box itself. Putting cancellation there would block closing for any odd error, including on the plain existing-site path where nothing was being saved. Keeping the decision next to the save call limits it to the case that matters. I also considered extracting a new shared method from the body of SaveData and having all three paths call it. Reusing SaveData as the single entry point gives the same sharing and leaves SaveData's current validation-then-save contract intact. The button handler and the toolbar keep calling it exactly as they do now.

Calling SaveData from closing brings a few small differences, and none of them hurts. SaveData sets OriginFolderName to the entered folder name and clears IsNewSite after a successful save. The old Yes branch skipped both, but the form closes right after a successful save, so neither value is read again. SaveData shows I001 itself, as the closing copies did, and it tells the MDI parent the site name through the same IFormParent cast. The new-site path still never asks Q005, and the existing-site path still asks Q005 only when AdvanceProperties.IsEditedSubForm is set. The No and Cancel answers keep their current behaviour.

Keeping the form open makes retries possible, and one piece of state then goes wrong. UpdateMail sets IsUpdateMail before SaveSetting and the scheduler run. If a later step throws, the rollback undoes the master mail update, but the flag stays true. Today the same thing can already happen through the settings button. With a retry on close it becomes more likely. Here is a second example. On an existing site the user changes the mail address, answers Yes to Q028, and SaveSetting throws. initMailAddress was not refreshed, so the retry asks Q028 again. If the user now answers No, the master address stays untouched. Today the log would still print the note that the order, inquiry and product mail addresses were updated, because IsNewSite is false and IsUpdateMail is still true. I clear IsUpdateMail inside SaveData's catch, right where the rollback happens, so that retry logs no note.

I put that reset inside the IsTransaction check, next to dac.Rollback. If the transaction is no longer open when the exception arrives, no rollback runs here, and I cannot assume the mail update was undone. In that case the flag is left as it is. An exception from MakeSiteFolder or later never reaches that catch at all, because those steps run after the transaction block.

There is also the case where the database steps succeed and MakeSiteFolder then throws, for example when Directory.Move fails on a rename. The helper catches the error and the form stays open. OriginFolderName has not been reassigned, because SaveData sets it only after the folder, log and I001 steps. A retry therefore still compares against the old name and tries the rename again. The settings were probably written by the earlier attempt, so SaveSetting has refreshed the stored initial values, and DeleteSiteFile will probably not run a second time. Whether the retry succeeds depends on why the move failed. Either way, leaving the form open is better than closing it with the folder and the stored name out of step.

For a new site this does mean the form cannot be closed while saving keeps failing. That matches the rule the code already enforces for invalid input, and I keep it deliberately. Letting the user close silently would leave a site with no folder, which is what the new-site branch exists to prevent. An existing site can still be closed by answering No to Q005.

Several comments have to follow the change. The file header says each path validates and runs the sequence. It should now say that all paths go through SaveData, and that a failed or rejected save during closing keeps the form open. The IsUpdateMail field comment says each save path clears the flag. It should name SaveData and mention the reset on rollback. The comment at the top of SaveData lists its callers and needs the closing path added. The comment in the new-site closing branch now covers failed saves as well as invalid entries. The comment that warned that e.Cancel is not set goes away with the inline copy it described.

No public signature changes. SaveData still returns true after a full save and false when validation fails, so a caller asserting true after valid input and false after invalid input gets the same results. The main form still constructs the screen with no arguments. A test of the new behaviour should close the form while S0603Logic.SaveData, or the scheduler, throws, and check two things: that the close is cancelled and that the form is still an MDI child afterwards. A second test should force the rollback after a Yes to Q028, retry while answering No, and check that the log has no mail-update note.

@@ -3,10 +3,11 @@
  * and Sendmail paths, capacity and mail address. On load it fills the controls from
  * S0603Logic.GetServerData, keeps copies of several loaded values, and treats an empty folder name
  * as a new site. Saving can start from the settings button, from the overriding SaveData, or from
- * form closing. Each path validates with IsValidData and then runs UpdateMail, DeleteSiteFile,
- * SaveSetting and the scheduler on one AdvanceDataAcccessUtil, rolling back on failure. It then
- * builds or renames the site folder, logs the settings, and tells the MDI parent the site name.
- * The shared flags IsNewSite and IsUpdateMail drive prompts and log text, so callers reset them
+ * form closing; all three go through SaveData. It validates with IsValidData and then runs
+ * UpdateMail, DeleteSiteFile, SaveSetting and the scheduler on one AdvanceDataAcccessUtil, rolling
+ * back on failure. It then builds or renames the site folder, logs the settings, and tells the MDI
+ * parent the site name. A save that fails or is rejected while closing keeps the form open.
+ * The shared flags IsNewSite and IsUpdateMail drive prompts and log text, so SaveData resets them
  * only after logging.
  */
 using System;
@@ -76,7 +77,7 @@
         private string initSSLHostInitialFolder = string.Empty;
         /// <summary>
         /// Set when the master mail address was rewritten in this save. OutputServerDataLog reads
-        /// it, and each save path clears it after logging.
+        /// it, and SaveData clears it after logging, or when its transaction is rolled back.
         /// </summary>
         private bool IsUpdateMail = false;
 
@@ -203,69 +204,13 @@
             {
                 AdvanceMessageBox amb = new AdvanceMessageBox();
                 // For a new site, closing always tries a full save without asking Q005. An invalid
-                // entry keeps the form open, so a new site cannot be closed without valid
-                // settings.
+                // entry or a failed save keeps the form open, so a new site cannot be closed
+                // without valid, saved settings.
                 if (IsNewSite == true)
                 {
-                    if (this.IsValidData() == true)
+                    // 入力チェックまたは保存でエラーの場合は画面を閉じない
+                    if (this.SaveOnClosing() == false)
                     {
-                        AdvanceDataAcccessUtil dac = new AdvanceDataAcccessUtil();
-
-                        try
-                        {
-                            // Mail update, file deletion, setting save and scheduling all share
-                            // this one dac. Any failure among them rolls all of them back
-                            // together.
-                            dac.BeginTrans();
-
-                            // マスタ(マイドメイン)＞メールアドレス設定更新
-                            this.UpdateMail(dac);
-
-                            // サイト更新時、不要ファイル削除
-                            this.DeleteSiteFile(dac);
-
-                            // Insert / Update
-                            this.SaveSetting(dac);
-
-                            // スケジューラー起動
-                            JobSchedule js = new JobSchedule();
-                            // The scheduler receives the same dac, so it runs inside the open
-                            // transaction.
-                            js.Schedule("S0603", dac);
-                        }
-                        catch (Exception error)
-                        {
-                            // The rollback is attempted only if the transaction is still open. The
-                            // exception is then rethrown to the outer catch, which logs it;
-                            // e.Cancel is not set there.
-                            if (dac.IsTransaction() == true)
-                            {
-                                dac.Rollback();
-                            }
-                            throw (error);
-                        }
-
-                        // フォルダの構築
-                        this.MakeSiteFolder();
-
-                        // サーバー設定情報をログに出力
-                        this.OutputServerDataLog();
-
-                        // As in SaveData, the parent is told the saved site name.
-                        IFormParent fp = (IFormParent)base.MdiParent;
-                        fp.SetSiteName(txbSiteName.Text);
-
-                        amb.Show(MESSAGE_ID_I001);
-                        
-                        // フラグ初期化
-                        IsNewSite = false;
-                        // IsNewSite is cleared only after OutputServerDataLog has used it to
-                        // choose the [新規作成] header.
-                        IsUpdateMail = false;
-                    }
-                    else
-                    {
-                        // 入力チェックでエラーの場合は画面を閉じない
                         e.Cancel = true;
                     }
                 }
@@ -281,54 +226,9 @@
                         {
                             case DialogResult.Yes:
 
-                                // 入力チェック
-                                if (this.IsValidData() == true)
+                                // 入力チェックまたは保存でエラーの場合は画面を閉じない
+                                if (this.SaveOnClosing() == false)
                                 {
-                                    AdvanceDataAcccessUtil dac = new AdvanceDataAcccessUtil();
-
-                                    try
-                                    {
-                                        dac.BeginTrans();
-
-                                        // マスタ(マイドメイン)＞メールアドレス設定更新
-                                        this.UpdateMail(dac);
-
-                                        // サイト更新時、不要ファイル削除
-                                        this.DeleteSiteFile(dac);
-
-                                        // Insert / Update
-                                        this.SaveSetting(dac);
-
-                                        // スケジューラー起動
-                                        JobSchedule js = new JobSchedule();
-                                        js.Schedule("S0603", dac);
-                                    }
-                                    catch (Exception error)
-                                    {
-                                        if (dac.IsTransaction() == true)
-                                        {
-                                            dac.Rollback();
-                                        }
-                                        throw (error);
-                                    }
-
-                                    // フォルダの構築
-                                    this.MakeSiteFolder();
-
-                                    // サーバー設定情報をログに出力
-                                    this.OutputServerDataLog();
-
-                                    IFormParent fp = (IFormParent)base.MdiParent;
-                                    fp.SetSiteName(txbSiteName.Text);
-
-                                    amb.Show(MESSAGE_ID_I001);
-
-                                    // フラグ初期化
-                                    IsUpdateMail = false;
-                                }
-                                else
-                                {
-                                    // 入力チェックでエラーの場合は画面を閉じない
                                     e.Cancel = true;
                                 }
                                 break;
@@ -384,8 +284,9 @@
         /// </summary>
         public override bool SaveData()
         {
-            // Entry point for the toolbar save and for btnSettingSave_Click. It returns false
-            // without touching data when validation fails.
+            // Entry point for the toolbar save, for btnSettingSave_Click and, through
+            // SaveOnClosing, for saves made while the form closes. It returns false without
+            // touching data when validation fails.
             if (this.IsValidData() == true)
             {
                 AdvanceDataAcccessUtil dac = new AdvanceDataAcccessUtil();
@@ -414,10 +315,13 @@
                 catch (Exception ex)
                 {
                     // After a rollback the exception is rethrown, and the folder, log and parent
-                    // steps below never run.
+                    // steps below never run. The rollback also undoes any master mail update, so
+                    // the flag is cleared and a retried save does not log a stale mail note.
                     if (dac.IsTransaction() == true)
                     {
                         dac.Rollback();
+
+                        IsUpdateMail = false;
                     }
                     throw (ex);
                 }
@@ -450,6 +354,30 @@
                 return true;
             }
             else return false;
+        }
+
+        // --------------------------------------------------------------------------------
+        /// <summary>
+        /// 画面Close時の保存処理
+        /// </summary>
+        /// <returns>保存できた場合 true、入力エラーまたは保存失敗の場合 false</returns>
+        private bool SaveOnClosing()
+        {
+            try
+            {
+                // SaveData shows its own warning and focuses the field when validation fails.
+                return this.SaveData();
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from SaveData arrive here after its rollback, or from the folder,
+                // log and parent steps that follow the transaction. The error is reported and
+                // false keeps the form open so the entries are not lost.
+                log.Error(ex);
+                AdvanceMessageBox amb = new AdvanceMessageBox();
+                amb.ShowUnKnownError();
+                return false;
+            }
         }
 
         // --------------------------------------------------------------------------------
